The Steam DLC form lays out its items in two columns, always starting each row at the left edge. When a DLC has an odd number of items, the last one sits alone on the left with an empty cell beside it. A DLC with a single item shows it pushed to one side, so the window looks unfinished. An item left alone in the last row should be centred across the two columns instead. Full rows must stay exactly where they are, as must the item order and the spacing taken from the item size.

The grid is placed one item at a time. _addItem reads _panel.ChildCount before adding, takes the remainder by two as the column and the half as the row, adds the widget, and sets Position from the widget's own Width and Height times those numbers. Nothing in that calculation knows how many items will follow, so an item that opens a row always lands at x = 0, whether or not a neighbour comes after it.

That is why an odd count looks lopsided. Suppose each widget is 200 wide and 80 high. With three items the present lines give (0, 0), (200, 0) and (0, 80), so the third leaves the cell at (200, 80) empty. With one item the only position is (0, 0), and the whole right half of the grid stays bare. A single-item DLC is a perfectly ordinary case, and it is the one where the effect is strongest.

The missing piece is the final count, so I want to split adding from placing. _addItem keeps reading ChildCount before the add, but only records that number on the widget as its cell and remembers the widget. Once the loop in _init has added everything, one layout pass assigns all positions. By then the panel's ChildCount is the total, and each row can tell how many of its cells are filled.

For each widget the pass derives column and row as today, then works out how many cells its row lacks: the column count minus the cells from the start of that row to the total, never below zero. The widget moves right by half a width for each missing cell. With three items at the same size, the third has row 1, one cell filled and one missing, so it goes to (100, 80). The first two have row 0, where the subtraction gives minus one and is clamped to zero, so they stay at (0, 0) and (200, 0). A single item goes to (100, 0).

A smaller alternative is to leave _addItem alone and, after the loop, nudge the last widget when the count is odd. I don't like it because positions then depend on history. The present code counts whatever is already in the panel, so if the form instance is kept between openings and its children survive, a second fill continues after the first. I can't confirm that reuse happens, but the nudge would then leave the old last item centred while a new one is placed to its right, and the two would overlap by half a width.

Recomputing every remembered widget avoids that. If three items are in the panel and two more arrive, the third has a neighbour again and returns to x = 0, and the fifth becomes the centred one. I do not want to clear the panel as part of this: whether old items should survive is a separate question, and the present lines do not remove them. The cell number also has to come from ChildCount rather than from the position in my own list, so that any other child the panel may hold shifts the grid just as it does now.

Centring is measured against the two columns and not against the panel's width. The grid's only unit today is the item's own size, and using the panel width would put the lone item off the midline of the rows above it whenever the panel is wider than two items. Staying with item sizes keeps it exactly between the columns. If Width is a whole-number type, an odd width loses half a pixel in the division, which is harmless.

The number two now matters in several expressions, so I give it a name, ColumnCount, rather than repeating it beside a shift by one. The cell number lives on SteamDlcItemWidget as an internal field, since only the form sets and reads it and it need not join the widget's public surface. Its constructors keep their signatures. The list needs System.Collections.Generic.

The moment of placement changes slightly: a widget now gets its position after all items have been added, not straight after its own add. This is still inside the same _init call, so no caller has to do anything more. The size is still read after the widget is in the panel, as before. An empty item list makes the layout pass do nothing. The header comment and the summary on _addItem both describe the old placement, so they need to follow.

A test should pin down positions for one, two, three and four items of a known size: the odd counts have their last item shifted by half a width, and the even counts match the present positions exactly. A further case should fill the same panel twice, first with an odd count, and check that the formerly centred item is back in the left column and no two widgets overlap.

@@ -1,7 +1,8 @@
 /*
- * A form that lists the items of a Steam DLC in a two-column grid and runs a given action on any
- * button click, or closes itself if there is none. show activates the form, stores the description
- * and action, and fills the panel; each item widget fills its own texts once added to the panel.
+ * A form that lists the items of a Steam DLC in a two-column grid, centring a last row that is not
+ * full, and runs a given action on any button click, or closes itself if there is none. show
+ * activates the form, stores the description and action, and fills the panel; each item widget
+ * fills its own texts once added to the panel.
  * SteamDlcTask opens the form when the session is free and the static isActivated flag shows no
  * such form is open. The action it passes removes the task and so closes the form.
  */
@@ -10,6 +11,7 @@
 using Logic;
 using SharedTypes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Gui
@@ -32,6 +34,13 @@
         [BindWidget("panel")]
         protected PanelWidget _panel;
 
+        private const int ColumnCount = 2;
+
+        /// <summary>
+        /// Every item widget added to the panel, so that _layoutItems can place them all again.
+        /// </summary>
+        private readonly List<SteamDlcItemWidget> _itemWidgets = new List<SteamDlcItemWidget>();
+
         private SteamDlc.DlcDescription _description;
 
         /// <summary>
@@ -110,19 +119,43 @@
             {
                 _addItem(item);
             }
-        }
-
-        /// <summary>
-        /// The item index fills two columns row by row: n = 3 gives x = 1 and y = 1, and the
-        /// spacing comes from the new widget's own size.
+
+            _layoutItems();
+        }
+
+        /// <summary>
+        /// Gives the item the next free cell. _layoutItems sets the position later, because whether
+        /// a row is full is known only once all items are in the panel.
         /// </summary>
         private void _addItem(SteamDlc.DlcDescription.Item itemInfo)
         {
-            int x = _panel.ChildCount % 2;
-            int y = _panel.ChildCount >> 1;
+            int gridIndex = _panel.ChildCount;
 
             SteamDlcItemWidget widget = _panel.AddChild(new SteamDlcItemWidget(itemInfo));
-            widget.Position = new Vector(widget.Width * x, widget.Height * y);
+            widget.gridIndex = gridIndex;
+            _itemWidgets.Add(widget);
+        }
+
+        /// <summary>
+        /// The cell index fills the columns row by row: index 3 gives x = 1 and y = 1, and the
+        /// spacing comes from each widget's own size. A row that is not full is centred.
+        /// </summary>
+        private void _layoutItems()
+        {
+            int cellCount = _panel.ChildCount;
+
+            foreach (SteamDlcItemWidget widget in _itemWidgets)
+            {
+                int x = widget.gridIndex % ColumnCount;
+                int y = widget.gridIndex / ColumnCount;
+
+                // Only the last row can have empty cells; for the others this is 0.
+                int emptyCells = Math.Max(ColumnCount - (cellCount - y * ColumnCount), 0);
+
+                widget.Position = new Vector(
+                    widget.Width * x + widget.Width * emptyCells / 2,
+                    widget.Height * y);
+            }
         }
 
         public override void OnActivate()
@@ -153,6 +186,11 @@
             protected RichTextWidget _content;
 
             protected SteamDlc.DlcDescription.Item _itemInfo;
+
+            /// <summary>
+            /// Cell of the form's grid, counted row by row from 0; set by the form.
+            /// </summary>
+            internal int gridIndex;
 
             public SteamDlcItemWidget()
             {
